Correct can fold fitted encoder harmonics into the pan correction table through the DPan pairs of SphericalRICorr. The mirror correction table has no such path. A fit that finds periodic errors in the mirror angle cannot be applied through Correct. Today the only route is to rebuild the whole mirror table by hand and load it with SetMirrCorrTable. SphericalRICorr should accept mirror harmonics, in a new DMirr field, in the same cos/sin-pair form as DPan. Correct should add them to the copy's mirror table and create that table if it is missing. Corrections that leave the mirror harmonics at zero must behave exactly as before.

At present Correct handles DPan in one self-contained block. It skips the work when every entry is zero. It creates a 20-segment, 21-entry pan table if LPanCorr is 0, logs the pan offsets, and then for each node i from 0 to LPanCorr sums the cos/sin pairs at phase (i/LPanCorr + (m_ay+m_zpan)/(2·0x08000000))·2π. It scales the sum by Const.UNITS_PER_ARCSEC, rounds it and adds it to PanCorr[i]. Nothing in Correct touches MirrCorr. SphericalRICorr only has DPan, and its constructor fills it with six zeros, which is three harmonic pairs. So a mirror-angle harmonic error has no channel into the corrected copy.

The mirror table has the same shape as the pan table. It holds LMirrCorr segments plus a closing entry, in angle units. MirrorCorrection interpolates it the same way PanCorrection does. GetRay reads it at x-m_ax, just as it reads the pan table at y-m_zpan-m_ay. The DPan logic therefore carries over with only the table, its length and its zero offset exchanged. That is the cause of the gap: the pan case is written inline, and nothing generalises it.

I move the harmonic summation into a private static AddHarmonics(table, len, h, zero). I also add a HasHarmonics(h) that returns false for null or all-zero arrays. The DPan block then becomes "if HasHarmonics(corr.DPan)", followed by the unchanged table creation, the unchanged log line and one AddHarmonics call with zero = inst.m_ay+inst.m_zpan. The phase expression, the loop bounds including the closing node, the j < Length/2 limit, the scaling and MyMath.Round all move over unchanged. The pan results are therefore bit-for-bit what they are now. Merging the null check and the all-zero check keeps the old behaviour: the old code also did nothing when DPan was null or held only zeros.

The alternative the code suggests is to copy the whole DPan block and rename the identifiers. That would leave two copies of the phase formula and of the comment explaining the closing node, and they could drift apart. The phase formula is subtle, since it mixes a table fraction with an offset in units divided by 2·0x08000000. It belongs in one place. The helper's doc comment takes over the explanation that the closing entry falls a full turn after node 0 and so gets the same increment.

For the mirror block I add a DMirr field to SphericalRICorr. The constructor allocates it as six zeros, like DPan, so every existing construction of SphericalRICorr leaves the mirror table untouched. If DMirr has any nonzero entry, Correct checks the copy's table. If LMirrCorr is 0 or MirrCorr is null, it creates a 20-segment table with 21 zero entries, which mirrors the pan default. It logs the offset it uses and calls AddHarmonics on MirrCorr. The extra null test matters for the mirror table: MirrorCorrection returns 0 in either case, and creating the table is what switches the correction on in GetRay, which tests MirrCorr!=null.

The choice of zero offset needs care. GetRay indexes the mirror table by x-m_ax, so node i sits at raw mirror angle i/LMirrCorr of a circle plus m_ax. Passing m_ax as the zero makes the harmonics refer to raw mirror angle. That is the same convention DPan follows with m_ay+m_zpan for the pan table. I use inst.m_ax and not this instance's m_ax, because Correct has already applied corr.AX to inst.AX by that point. The copy will index its table with the new offset, so the phases must match it. For the pan block, inst.m_ay and inst.m_zpan are not changed in Correct, so using inst there changes nothing.

Take an example where DMirr is {3600, 0, 0, 0, 0, 0}, the instance has no mirror table and inst.m_ax is 0. Today nothing happens, because the field does not exist and MirrCorr stays null. With the change, a table of 21 entries appears. With 0x10000000 units to a circle there are about 207 units per arcsecond, assuming Const.UNITS_PER_ARCSEC holds that ratio. Node 0 and node 20 therefore get about 3600·207.1 ≈ 745,654 units. Node 5 sits at a quarter turn, where the cosine rounds to 0. Node 10 gets about −745,654. If m_ax were a quarter circle, 0x04000000, the phase offset would be 0.25·2π, and node 0 would get roughly 0 instead.

Now a pan example to confirm the behaviour is kept. Take DPan = {10, 0, 0, 0, 0, 0} with m_ay = m_zpan = 0 and an existing 20-segment table. The old code and the new code both add Round(10·UNITS_PER_ARCSEC·cos(2πi/20)) to each of the 21 nodes. That is about 2071 at node 0 and at node 20. The log line text is also unchanged.

The edge cases follow from the helper's shape. A DMirr of odd length ignores its last entry, as DPan does, because of Length/2. A DMirr set to null by a caller is treated like all zeros, not as an error. Mirror tables of any existing length are updated at every node, including the closing one, so interpolation in the last segment stays continuous. Large or negative m_ax values only shift the phase, and cos and sin wrap them harmlessly. The int sum m_ay+m_zpan is still formed the same way before it reaches the helper, so any overflow behaviour is the same.

Other places need updating too. The doc comment on Correct now says the DMirr harmonics go onto the mirror table. The SphericalRICorr summary now says that both DPan and DMirr start as three zero pairs that Correct skips. The header comment names the harmonic increments for both tables. The table doc notes that Correct can create either table with 20 segments. GeomRepr still analyses only the pan table. Exporting mirror-table harmonics there would change the 22-figure layout, and saved output probably depends on that layout, so I leave it alone.

A test should pin down several things. A SphericalRICorr with default DPan and DMirr must produce a copy whose PanCorr and MirrCorr equal the original's, element for element, including when both are null. A nonzero DPan must give the same PanCorr values as the current implementation for a few m_ay and m_zpan offsets. A single-harmonic DMirr on an instance without a mirror table must yield LMirrCorr 20, with the closing entry equal to node 0. It must also give the expected cosine values at nodes 0, 5 and 10, and GetMirrCorrTable should return roughly 3600·cos(2πi/20) arcseconds per node. Finally, a test should check that a nonzero corr.AX shifts the phase by the new m_ax.

@@ -6,7 +6,8 @@
  * mirror ray into VRay, and GetRawRay interpolates that table and applies the pan rotation. VRay
  * must therefore be allocated and rebuilt after calibration changes, which Copy, Close, Improve
  * and Correct do. Angles are in units where 0x10000000 is a full circle. GeomRepr exports the
- * calibration as 22 figures, and SphericalRICorr carries increments for Correct.
+ * calibration as 22 figures, and SphericalRICorr carries increments for Correct, including
+ * cos/sin harmonics that it adds to the pan and mirror correction tables.
  */
 using System;
 using norlania.lib.math;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// These tables hold values in angle units over LMirrCorr/LPanCorr segments of a full
 		/// circle, plus one closing entry equal to the first. That closing entry lets the
-		/// interpolation read index i+1 in the last segment.
+		/// interpolation read index i+1 in the last segment. Correct creates either table with 20
+		/// segments when it receives nonzero harmonics for a table that is missing.
 		/// </summary>
 		public int		[]MirrCorr;
 		public int		[]PanCorr;
@@ -658,8 +660,8 @@
 
 		/// <summary>
 		/// Returns a copy with corr added: the Fourier increments if corr has them, otherwise the
-		/// geometric ones, plus the DPan harmonics on the pan table. The copy's ray table is then
-		/// rebuilt.
+		/// geometric ones, plus the DPan harmonics on the pan table and the DMirr harmonics on the
+		/// mirror table. The copy's ray table is then rebuilt.
 		/// </summary>
 		public	SphericalRayDeflector Correct( SphericalRICorr corr )
 		{
@@ -712,43 +714,71 @@
 				inst.MirrorAxisShift += corr.MAS;
 			}
 
-			if( corr.DPan != null )
-			{
-				bool	have = false;
-				foreach( double x in corr.DPan )
-					if( x != 0 )
-						have = true;
-
-				if( have )
+			if( HasHarmonics( corr.DPan ) )
+			{
+				// When no table exists, one with 20 segments and 21 zero entries is created.
+				if( inst.LPanCorr == 0 )
 				{
-					// When no table exists, one with 20 segments and 21 zero entries is created.
-					if( inst.LPanCorr == 0 )
-					{
-						inst.LPanCorr = 20;
-						inst.PanCorr = new int[inst.LPanCorr+1];
-						for( int i=0; i<=inst.LPanCorr; i++ )
-							inst.PanCorr[i] = 0;
-					}
-
-					LogWin.Default.LogMaint.WriteLine("Correct DPan: res.m_ay={0}, res.m_zpan={1}", inst.m_ay, inst.m_zpan );
+					inst.LPanCorr = 20;
+					inst.PanCorr = new int[inst.LPanCorr+1];
 					for( int i=0; i<=inst.LPanCorr; i++ )
-					{
-						double	x = 0;
-						// Node LPanCorr falls a full turn after node 0, so the closing entry gets
-						// the same increment as the first. Each DPan pair is the cos and sin
-						// coefficient, in arcseconds, of harmonic j+1.
-						double	ph = (i / (double)inst.LPanCorr + (inst.m_ay+inst.m_zpan) / (2.0*0x08000000)) * 2*Math.PI;
-						for( int j=0; j<corr.DPan.Length/2; j++ )
-							x += (corr.DPan[2*j]*Math.Cos( ph*(j+1) ) + 
-								corr.DPan[2*j+1]*Math.Sin( ph*(j+1) ))
-							* Const.UNITS_PER_ARCSEC;
-						inst.PanCorr[i] += MyMath.Round(x);
-					}
+						inst.PanCorr[i] = 0;
 				}
+
+				LogWin.Default.LogMaint.WriteLine("Correct DPan: res.m_ay={0}, res.m_zpan={1}", inst.m_ay, inst.m_zpan );
+				AddHarmonics( inst.PanCorr, inst.LPanCorr, corr.DPan, inst.m_ay+inst.m_zpan );
+			}
+
+			// The mirror harmonics follow the same rule. GetRay reads the mirror table at x-m_ax,
+			// so node 0 lies at the copy's own m_ax, which already includes corr.AX.
+			if( HasHarmonics( corr.DMirr ) )
+			{
+				if( inst.LMirrCorr == 0 || inst.MirrCorr == null )
+				{
+					inst.LMirrCorr = 20;
+					inst.MirrCorr = new int[inst.LMirrCorr+1];
+					for( int i=0; i<=inst.LMirrCorr; i++ )
+						inst.MirrCorr[i] = 0;
+				}
+
+				LogWin.Default.LogMaint.WriteLine("Correct DMirr: res.m_ax={0}", inst.m_ax );
+				AddHarmonics( inst.MirrCorr, inst.LMirrCorr, corr.DMirr, inst.m_ax );
 			}
 
 			inst.InitAngles();
 			return inst;
+		}
+
+		/// <summary>
+		/// True when h holds at least one nonzero coefficient; null counts as no harmonics.
+		/// </summary>
+		private static bool HasHarmonics( double[] h )
+		{
+			if( h == null )
+				return false;
+			foreach( double x in h )
+				if( x != 0 )
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds cos/sin pairs, in arcseconds, to a correction table of len segments whose node 0
+		/// lies at angle zero (in units). Pair 2j, 2j+1 is harmonic j+1. Node len falls a full
+		/// turn after node 0, so the closing entry gets the same increment as the first.
+		/// </summary>
+		private static void AddHarmonics( int[] table, int len, double[] h, int zero )
+		{
+			for( int i=0; i<=len; i++ )
+			{
+				double	x = 0;
+				double	ph = (i / (double)len + zero / (2.0*0x08000000)) * 2*Math.PI;
+				for( int j=0; j<h.Length/2; j++ )
+					x += (h[2*j]*Math.Cos( ph*(j+1) ) +
+						h[2*j+1]*Math.Sin( ph*(j+1) ))
+					* Const.UNITS_PER_ARCSEC;
+				table[i] += MyMath.Round(x);
+			}
 		}
 
 		/// <summary>
@@ -1088,8 +1118,8 @@
 	}
 
 	/// <summary>
-	/// Increments read by SphericalRayDeflector.Correct. DPan starts as three zero cos/sin harmonic
-	/// pairs, which Correct skips.
+	/// Increments read by SphericalRayDeflector.Correct. DPan (pan table) and DMirr (mirror table)
+	/// each start as three zero cos/sin harmonic pairs, which Correct skips.
 	/// </summary>
 	public class	SphericalRICorr
 	{
@@ -1103,10 +1133,12 @@
 		public DistDistCorrStruct	DDCorr;
 
 		public	double	[]DPan;
+		public	double	[]DMirr;
 
 		public SphericalRICorr()
 		{
 			DPan = new double[6];
+			DMirr = new double[6];
 		}
 	}
 
